The scanner keeps a texture exposure in its info file, and the list of valid texture exposures is offered as text in the user's locale. But no scan ever uses it: the texture is always captured at whatever exposure the scan itself uses. When a texture exposure has been chosen, the texture image taken during a scan should use it. The device should then go back to the scan exposure for the marker and pattern images. When none is chosen, behaviour should stay as it is.

Today `textureExposure` is an `[InfoField]` string that is stored and reloaded but never read. `GetValidTextureExposures` formats the valid steps with `CultureInfo.CurrentCulture`, so whatever the user picks from it ends up in `textureExposure` as locale-formatted text. The private `CaptureTexture(string fileName)`, which `Scan` calls first when texture capture is enabled, just calls the public `CaptureTexture()`. That takes an image pair at the device's current exposure. So the setting has no effect. A texture often wants a different exposure from the projected patterns, so the setting should reach the device.

The parsing goes in a small private helper placed next to `GetValidTextureExposures`. It parses with the same culture that method formats with, so a chosen text round-trips. It treats only a positive number as a real choice. An empty string, unparsable text or zero means "not set", which keeps every existing info file behaving as before. The exposure switch belongs in the file-writing `CaptureTexture(string)` and not in the public `CaptureTexture()`. The public one is probably also used for previews, where the user expects the current exposure.

For the switch I follow the pattern the marker capture in `Scan` already uses. The exposure is set directly with `sb.setCameraExposure` and afterwards set back to `scanExposure`, also directly. This bypasses `DoSetExposure`, so `scanExposure` is never overwritten by the texture value. The restore sits in a `finally`, so a failed capture, a null image or a throwing `Save` still leaves the device at the scan exposure before the marker and pattern images are taken. If the device refuses the texture exposure, the texture is not silently captured at the wrong exposure. Instead the method reports `Errors.Capture_CaptureFail` with `ScannerName`, the same way `Scan` reports its own capture failures. `Scan` then ends as it already does when `CaptureTexture` returns false.

Take `scanExposure` 16.667 with `textureExposure` "". Parsing fails, nothing is sent, and the texture is captured exactly as today. Now take the same scan exposure with `textureExposure` "33.333" under an invariant-style culture, or "33,333" under a comma-decimal culture. The device gets 33.333 for the texture pair, then 16.667 again before the marker or sequence capture. With `textureExposure` "0" or "-5", the helper reports no choice and nothing changes. One edge case: if the HDR preview had left the device at the high exposure, a scan with a texture exposure set ends the texture step back at `scanExposure`. That matches what the marker path already does.

A test should pin down four things. An empty or unparsable setting sends no exposure call around the texture capture. A parsable positive value sends it before the capture and `scanExposure` afterwards, even when the capture returns null. A refused exposure fails the texture step without capturing. `scanExposure` itself is unchanged after the scan.

@@ -388,13 +388,28 @@
 
         private bool CaptureTexture(string fileName)
         {
-            // The using block disposes the image after it is written.
-            using (var image = CaptureTexture())
-            {
-                if (image == null)
-                    return false;
-                image.Save(fileName, Utility.GetImageFormat(fileName));
-                return true;
+            // A chosen texture exposure is set only for this capture and the scan exposure is sent
+            // back afterwards on every exit; both calls go straight to sb, as for the marker
+            // images, so scanExposure is not changed.
+            double exposure;
+            bool useTextureExposure = TryGetTextureExposure(out exposure);
+            if (useTextureExposure && !sb.setCameraExposure(exposure))
+                return Report.Error(Errors.Capture_CaptureFail, ScannerName);
+            try
+            {
+                // The using block disposes the image after it is written.
+                using (var image = CaptureTexture())
+                {
+                    if (image == null)
+                        return false;
+                    image.Save(fileName, Utility.GetImageFormat(fileName));
+                    return true;
+                }
+            }
+            finally
+            {
+                if (useTextureExposure)
+                    sb.setCameraExposure(scanExposure);
             }
         }
 
@@ -524,6 +539,15 @@
             // Formatted in the current culture, so the decimal separator follows the user's locale
             // and parsing a chosen text back needs the same culture.
             return GetValidScanExposures().Select(e => e.ToString(CultureInfo.CurrentCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Reads textureExposure in the culture GetValidTextureExposures formats with; an empty,
+        /// unparsable or non-positive text means the texture is taken at the scan exposure.
+        /// </summary>
+        private bool TryGetTextureExposure(out double exposure)
+        {
+            return double.TryParse(textureExposure, NumberStyles.Float, CultureInfo.CurrentCulture, out exposure) && exposure > 0;
         }
 
         public override bool SaveExposureState()
